Doors move without making any sound. A locked door plays its rattle, and the component has a close-sound delay setting, but nothing ever uses that delay, so opening or shutting a door is silent. Each door should be able to name an opening sound and a closing sound. The closing sound should play after the configured delay so it lines up with the slam. The nightly reset must stay silent. Reopening a door before the delayed slam plays should cancel that slam. Doors with no sounds configured should behave exactly as they do now.

Right now `Trigger` flips `open`, sets the animator's `open` bool and, for player-driven changes, calls `Monster.RespondToSound`. The only audio in the whole component is the locked rattle through `HouseAudio.instance.Play3dSound(doorLockedSound, transform)`. `doorCloseSoundDelay` is a public float defaulting to 0.2, and it is read nowhere. The intent was clearly for closing to make a noise slightly after the door starts moving, but that feature was never finished. A player who walks through the house hears nothing when doors move, and a monster opening a door is silent too.

I want the component to carry two more sound names beside `doorLockedSound`, one for opening and one for closing, and to play them from the single place where the door actually changes state. That place is the end of `Trigger`, after the animator is told the new state. `Set` already returns early when the door is in the requested state, so routing through `Trigger` means no sound plays for a no-op. The summary on `Set` stays true as written.

Opening plays at once. Closing waits `doorCloseSoundDelay` seconds so the slam lands when the leaf hits the frame rather than when it starts to swing. The natural tool is a coroutine with `WaitForSeconds`, since the class already uses coroutines for `QuickSwitch`. I keep the returned `Coroutine` handle in a field so the pending slam can be stopped on its own. `StopAllCoroutines` is not an option: it would also kill a `QuickSwitch` in flight and leave the animator at speed 100.

The obvious edge case is a door that is closed and then reopened inside the delay. The door never actually shut, so a slam a fraction of a second after the open sound would be wrong. Every move therefore cancels any pending close sound first. When the delayed coroutine does fire, it also checks `!open` before playing, as a second guard. Two quick closes can't stack two slams either, because the cancel runs before a new coroutine starts.

Take a door that is open with the default delay of 0.2 and the player triggers it at time t. Today the animator goes to false, monsters get `RespondToSound(transform, 0.6f)`, and nothing is heard. With the change, the same happens and then the close sound plays at t+0.2. If the player triggers it again at t+0.1, today the animator just goes back to true, silently. With the change, the open sound plays at t+0.1 and the slam scheduled for t+0.2 is dropped.

Unity refuses to start a coroutine on an inactive object, which is why `StartOver` forces the object active before running `QuickSwitch`. A monster or trigger could call `Set` on a door whose object is switched off. In that case I play the close sound immediately rather than hit that error or lose the sound. I do the same when the delay is zero or negative, where waiting makes no sense. When the object is deactivated, Unity stops its coroutines on its own. I clear the stored handle in `OnDisable` so the component never thinks a slam is still pending after that.

`StartOver` snaps every door to the night's state through `QuickSwitch` and never goes through `Trigger`, so it already makes no open or close noise. That is what I want: a house resetting between nights shouldn't produce a chorus of doors. It should, however, drop a slam left over from the previous night. It calls the cancel before forcing the object active, and I extend its summary to say the reset is silent and discards any waiting close sound.

Monster-driven moves come in through `Set(true, true)` from the monster and animation-event code. Should they sound? I think yes. The door physically moves, and hearing a monster open a door is useful to the player. What must not change is that only player-driven moves alert monsters, so `RespondToSound` stays behind `!monster`. I reword the comment above it, because it currently reads as if noise only happens for the player. It now says doors always sound when they move but only the player's moves are heard by monsters.

Missing sounds need care. The host setup that builds doors for tests sets `doorLockedSound` and `keyName` but no open or close sound, so both will be null there. I route the new sounds through a small helper that returns early on a null or empty name and otherwise calls `Play3dSound` exactly as the locked path does. A door without configured sounds then never reaches `HouseAudio`, never schedules a coroutine, and behaves as it does today. The monster tests read the animator's `open` bool, and that bool is set exactly as before.

I leave the locked-door path alone. It calls `Play3dSound` directly with whatever `doorLockedSound` holds. Sending it through the new empty-name guard would quietly change what happens for a door whose locked sound is unset, and that is not part of this work. The lock logic, the `keyName` check and the `Blocked` query are untouched.

The new state is small: two public strings placed next to `doorCloseSoundDelay` with comments saying when each plays, and one private `Coroutine` field next to `initState`. The sound logic sits in four private methods after `Unlock`. One picks and plays the sound for the move just started, one stops and forgets the pending slam, one is the delayed coroutine, and one plays a named sound, skipping empty names. None of the public names other code relies on (`open`, `playerLocked`, `monsterLocked`, `Set`, `Trigger`, `Unlock`, `Blocked`, `doorAnimator`) change.

A test should pin down several behaviours. Opening with an open sound configured plays it once, immediately. Closing plays the close sound only after `doorCloseSoundDelay`. Reopening inside the delay yields the open sound and no close sound. `Set` to the current state plays nothing. `StartOver` plays nothing and cancels a pending slam. Finally, a door with empty sound names never calls into `HouseAudio` for moves.

@@ -5,7 +5,9 @@
 
 public class Door : MonoBehaviour {
 	public Animator doorAnimator;
-	public float doorCloseSoundDelay = 0.2f;
+	public string doorOpenSound;	// Played as soon as the door starts to open
+	public string doorCloseSound;	// Played doorCloseSoundDelay seconds after the door starts to close
+	public float doorCloseSoundDelay = 0.2f;	// Lets the slam line up with the animation
 	internal bool open;
 	public VolumeOccluder ParentVolumeOccluder { get; private set; }
 	public List<int> startsOpenNights;
@@ -19,6 +21,7 @@
 	CollectionManager cm;
 	int night;
 	bool initState;	// changed at times
+	Coroutine pendingCloseSound;	// Close sound still waiting for its delay
 	void Awake()
 	{
 		ParentVolumeOccluder = GetComponentInParent<VolumeOccluder>();
@@ -27,10 +30,16 @@
 	{
 		cm = CollectionManager.instance;
 	}
+	void OnDisable()
+	{
+		// Unity stops our coroutines when we go inactive, so forget any close sound that was waiting.
+		pendingCloseSound = null;
+	}
 
 	/// <summary>
 	/// Applies this night's state. Null or empty lock lists mean unlocked. startsOpenNights is read
-	/// without a null check.
+	/// without a null check. The reset is silent: no open or close sound plays, and any close sound
+	/// still waiting from before is dropped.
 	/// </summary>
 	public void StartOver()
 	{
@@ -44,6 +53,7 @@
 		else monsterLocked = monsterLockedNights.Contains(night);
 		// The object is forced active because Unity will not start a coroutine on an inactive
 		// object. QuickSwitch restores this state afterwards.
+		CancelCloseSound();
 		initState = gameObject.activeSelf;
 		gameObject.SetActive(true);
 		StartCoroutine(QuickSwitch());
@@ -77,8 +87,9 @@
 
 		open = !open;
 		doorAnimator.SetBool("open", open);
+		PlayMoveSound();
 
-		// Only player-driven changes make noise monsters respond to.
+		// Doors always sound when they move, but only player-driven changes make noise monsters respond to.
 		if (!monster) 
 			Monster.RespondToSound (transform, 0.6f);
 	}
@@ -96,6 +107,41 @@
 	public void Unlock() {
 		playerLocked = false;
 	}
+
+	// Plays the sound for the move the door has just started.
+	void PlayMoveSound() {
+		// Any slam still waiting belongs to a close that has now been undone or repeated.
+		CancelCloseSound();
+		if (open) {
+			PlaySound(doorOpenSound);
+			return;
+		}
+		if (string.IsNullOrEmpty(doorCloseSound))
+			return;
+		if (doorCloseSoundDelay <= 0 || !gameObject.activeInHierarchy) {
+			// Coroutines cannot run on an inactive object, so play at once rather than lose it.
+			PlaySound(doorCloseSound);
+			return;
+		}
+		pendingCloseSound = StartCoroutine(DelayedCloseSound());
+	}
+	IEnumerator DelayedCloseSound() {
+		yield return new WaitForSeconds(doorCloseSoundDelay);
+		pendingCloseSound = null;
+		if (!open)
+			PlaySound(doorCloseSound);
+	}
+	void CancelCloseSound() {
+		if (pendingCloseSound != null) {
+			StopCoroutine(pendingCloseSound);
+			pendingCloseSound = null;
+		}
+	}
+	void PlaySound(string sound) {
+		if (string.IsNullOrEmpty(sound))
+			return;
+		HouseAudio.instance.Play3dSound(sound, transform);
+	}
 	// Is this door blocked by a monster?
 	public bool Blocked(Monster.Type t) {
 		foreach (var m in Monster.MonsterArray) {
